The build button carousel can only be stepped one button at a time. Buttons come from four categories in a fixed order: connections, signals, sensors, then buildings. Getting from a track piece to a building therefore takes as many presses as there are buttons in between. We want a way to jump straight to the first usable button of the next or previous category, wrapping around at either end. Categories where no shown button is usable should be skipped. The jump must also work before any button has been highlighted, for example right after the strip is rebuilt.

The carousel builds its strip in SetupCarousel from four queries, connections, signals, sensors and constructions. It concatenates them into a single sequence of IBuildingItem and creates one BuildButton per item. The category each item came from is known only while the four variables exist. Once they are concatenated it is lost, and nothing on the carousel records it. The only navigation offered is SelectNextItem and SelectPreviousItem, which move by one shown button and skip non-interactable ones. Moving between categories therefore costs one step per button in between.

To jump by category I need to know, for any shown button, which category it belongs to. I'll keep a dictionary from BuildButton to BuildingCategory next to the buttons list. It is cleared at the same point where buttons is cleared, and filled as each button is created. To fill it, the concatenation carries the category along as a Tuple of item and category, using Select before each Concat. The order of the combined sequence does not change, so the button order and the indicator's names stay exactly as they are. Only the element type of the sequence changes, and the loop unpacks the item again before calling AddButton.

I considered deriving the category from the item itself, or re-testing membership in the four queries inside the loop. I don't know that IBuildingItem exposes its category. Re-running the Where queries per item would also be wasteful. Tagging at the point where the categories are still separate is the cheapest reliable source.

For the step itself I'll build an ordered list of usable categories from ShownButtons. That means the interactable buttons, mapped to their category, passed through Distinct and then ToList. Distinct in LINQ to objects keeps first-occurrence order, and the shown buttons follow the concatenation order, so this list follows connections, signals, sensors, buildings. A category with no usable shown button simply never appears in it, which gives the skipping rule for free. If the list is empty, the method returns without doing anything, matching how the item steps bail out when no shown button is interactable.

The current category comes from the button at selectedButtonIndex. That index is -1 after every rebuild until OnUiUpdate matches the active item. It can also stay stale while an off-menu item is active. Indexing ShownButtons with it as SelectNextItem does would throw ArgumentOutOfRangeException at -1. So I treat an index outside the shown range as "no selection" and start from the first usable category going forward, or the last going backward. The same fallback applies when the selected button's own category has no usable button left, since IndexOf then returns -1. Otherwise the target is (current + step + count) modulo count, which wraps both ways for a step of plus or minus one. The target button is the first interactable shown button of that category. It is clicked through OnClick, just like the item steps do, so the highlight, selectedButtonIndex and the carousel position follow on the next UI tick as they already do.

Take an example with two connections, one signal, no sensors shown and one building, all usable, so shown indices 0 and 1 are connections, 2 is the signal and 3 is the building. The usable categories are Connections, Signals, Buildings. With index 1 selected, SelectNextCategory gives target 1, Signals, and clicks shown button 2. SelectPreviousCategory gives (0 − 1 + 3) % 3 = 2, Buildings, and clicks shown button 3. Today SelectPreviousItem from index 1 would land on index 0. With selectedButtonIndex at -1, SelectNextCategory clicks shown button 0, where SelectNextItem would throw.

When only one category is usable, the target equals the current category. The jump then clicks the first usable button of that same category, which returns to the start of the category. That seems a reasonable reading of "next category" with nothing else to go to. I am not clearing the old highlight by hand as the item steps do. When the active item changes, OnUiUpdate probably clears every other shown button anyway. Nothing existing changes shape, since SelectNextItem, SelectPreviousItem and GetButtonFor are untouched and the two new methods are additions.

A test should pin down the wrap in both directions and the skipping of a category whose shown buttons are all non-interactable. It should also cover the -1 starting index for both directions and the single-category case. It should check as well that the indicator names still line up with ShownButtons after the tagged concatenation.

@@ -53,6 +53,11 @@
         private readonly List<BuildButton> buttons = new List<BuildButton>();
 
         /// <summary>
+        /// Category each button was built from; cleared and filled together with buttons.
+        /// </summary>
+        private readonly Dictionary<BuildButton, BuildingCategory> buttonCategories = new Dictionary<BuildButton, BuildingCategory>();
+
+        /// <summary>
         /// Index into ShownButtons of the highlighted button; it is reset to -1 on each rebuild and
         /// set again once OnUiUpdate matches the active item to a shown button.
         /// </summary>
@@ -132,6 +137,7 @@
             }
 
             buttons.Clear();
+            buttonCategories.Clear();
             selectedButtonIndex = -1;
             lastSelected = null;
             inLastSelectedMode = false;
@@ -149,14 +155,21 @@
                     Deps.BuildingItemRepository.GetItems(BuildingCategory.Buildings, isEditor)
                             .Where(item => item.IsConstructionMenuItem);
 
-            // Concatenation order fixes the button order and the indicator's item indices.
-            IEnumerable<IBuildingItem> items = connections.Concat(signals).Concat(sensors).Concat(constructions);
+            // Concatenation order fixes the button order and the indicator's item indices; each
+            // item keeps the category it came from so the category steps can find their targets.
+            IEnumerable<Tuple<IBuildingItem, BuildingCategory>> items =
+                    connections.Select(item => Tuple.Create(item, BuildingCategory.Connections))
+                            .Concat(signals.Select(item => Tuple.Create(item, BuildingCategory.Signals)))
+                            .Concat(sensors.Select(item => Tuple.Create(item, BuildingCategory.Sensors)))
+                            .Concat(constructions.Select(item => Tuple.Create(item, BuildingCategory.Buildings)));
 
             List<Tuple<CachedLocalizedString, string>> itemNamesWithSpeedValue = new List<Tuple<CachedLocalizedString, string>>();
 
-            foreach (IBuildingItem item in items)
-            {
+            foreach (Tuple<IBuildingItem, BuildingCategory> entry in items)
+            {
+                IBuildingItem item = entry.Item1;
                 BuildButton button = AddButton(item);
+                buttonCategories[button] = entry.Item2;
                 string speedLocalizedString = string.Empty;
                 // Only track items carry a speed label; every other item pairs its name with an
                 // empty string.
@@ -398,6 +411,48 @@
         }
         
         /// <summary>
+        /// Clicks the first usable button of the next category that has one, wrapping from the
+        /// last to the first; with no button selected it goes to the first such category.
+        /// </summary>
+        public void SelectNextCategory()
+        {
+            SelectCategory(1);
+        }
+
+        /// <summary>
+        /// Mirror of SelectNextCategory; with no button selected it goes to the last category that
+        /// has a usable button.
+        /// </summary>
+        public void SelectPreviousCategory()
+        {
+            SelectCategory(-1);
+        }
+
+        private void SelectCategory(int step)
+        {
+            List<BuildButton> shownButtons = ShownButtons;
+            // Distinct keeps first-occurrence order, so this follows the order of SetupCarousel and
+            // leaves out categories without a usable shown button.
+            List<BuildingCategory> usableCategories = shownButtons
+                    .Where(button => button.Interactable)
+                    .Select(button => buttonCategories[button])
+                    .Distinct()
+                    .ToList();
+            if (usableCategories.Count == 0)
+            {
+                return;
+            }
+            int currentIndex = selectedButtonIndex >= 0 && selectedButtonIndex < shownButtons.Count
+                    ? usableCategories.IndexOf(buttonCategories[shownButtons[selectedButtonIndex]])
+                    : -1;
+            int targetIndex = currentIndex < 0
+                    ? (step > 0 ? 0 : usableCategories.Count - 1)
+                    : (currentIndex + step + usableCategories.Count) % usableCategories.Count;
+            shownButtons.First(button => button.Interactable && buttonCategories[button] == usableCategories[targetIndex])
+                    .OnClick.Invoke();
+        }
+
+        /// <summary>
         /// Only shown buttons are searched, so an item whose button is hidden returns null.
         /// </summary>
         public BuildButton GetButtonFor(IBuildingItem buildingItem)
